The Ideal Gas EOS chart does not follow the gas law faithfully over the range it shows. With a wide user range on the 1/Density axis, nearly all of the chart is covered by one straight segment that reads far too high, and the curve always stops just short of its high-density end. A range starting at zero or below yields infinite or negative values. The curve should track the law across the whole charted range, reach both ends and stay finite and positive; a range with nothing above zero should show the default curve. The row count and reference point stay unchanged.

The curve is meant to show pressure proportional to density, plotted against 1/density. In those coordinates it is a hyperbola, yet the present loop walks it in equal steps of density. `density_inc` is the density span divided by `iterations`, and each pass writes `1 / density_min` and then advances `density_min` by that step. Equal steps in density are very unequal steps on the axis the user looks at: huge at the large specific volume end and tiny at the other.

With the default range this is only mildly visible. For a reference density of 1 the densities begin 0.2, 0.248, so the first two x values are 5 and about 4.03. Roughly a fifth of the axis is one straight segment. It sits a little above the true curve, by about one percent in the middle, which few people would notice.

A user range makes it serious. Take specific volume 0.01 to 10, with γ = 1.4 and internal energy 200000, so that pressure is 80000 times density. The densities run from 0.1 towards 100 with a step of 0.999. The first curve row is x = 10 with pressure 8000, and the next is density 1.099, which is x ≈ 0.91 with pressure 87920. Everything between 0.91 and 10, about nine tenths of the chart, has no point in it. A straight line there reads about 52000 at x = 5, where the law gives 16000.

The same loop has a second, smaller fault. It writes `iterations` points but divides the span by `iterations` rather than by the number of gaps between the points, so the last density is always one step below `density_max`. In the default case with density 1 that is 4.952 instead of 5; in the wide case it is about 99.0 instead of 100. The curve therefore never arrives at the lower x bound it was given.

The third fault is in how the user's bounds are inverted. Both go straight into `1.0 / ...` with no check on sign. An axis starting at zero is an ordinary thing to ask for, and `xMin` = 0 makes `density_max` infinite. The step is then infinite too, and every curve row after the first holds an infinite density, an x of 0 and, for the gas values above, an infinite pressure.

A negative lower bound is arguably worse because the numbers look finite. For -1 to 2, the density range becomes 0.5 to -1 with a step of -0.015. The densities fall instead of rising, so x climbs away from 2 out of the visible range, and after passing zero the rows carry negative densities and negative pressures. Only the first curve point is of any use.

For the spacing I consider equal steps in specific volume first, since that is the x axis. It merely moves the trouble: over 0.01 to 10 the first step would go from 0.01 to about 0.11, and pressure would drop by a factor of eleven in one segment at the steep end. Raising the point count with the current spacing is no better, because the number needed grows with the ratio of the bounds, and it would alter the size of the table.

A constant ratio between neighbours suits this law, because pressure times specific volume is constant and each segment then has the same relative error. For 0.01 to 10, a thousandfold range over 99 gaps, the ratio is about 1.072 and a chord overshoots the curve by at most about 0.12 percent anywhere. The second curve point lands at x ≈ 9.33 with pressure near 8580, and some 35 points fall above x = 0.91 where there is one today. Points near x = 0.01 become sparser than they are now, which I accept because the error there is held to the same small figure.

I compute each density from its index instead of keeping a running value. That avoids accumulating rounding, leaves `density_min` meaning what its name says throughout, and makes the end condition explicit. The first index yields the lower density because the exponent is zero. For the last index I return the upper density directly, so a division and multiplication that do not quite cancel cannot leave it a hair off. With the default range and density 1, the curve now runs 0.2, about 0.2066, and so on to exactly the upper bound of 5.

For user bounds I need a rule when the lower one is not positive. The curve has no left end in that case, since pressure grows without limit towards zero, so something must choose a stopping point. I take the smaller of two candidates: the default curve's own lower specific volume, and the user's upper bound scaled by the same 0.2 to 5 ratio. The first means that asking for an axis from zero never shows less of the steep side than the default chart does. The second keeps a sensible spread when the user has zoomed to an upper bound below the default curve's lower end.

With density 1 and a range of 0 to 2, the candidates are 0.2 and 0.08, so the densities run from 0.5 to 12.5 and every value is finite. With 0 to 5 the result is the default curve again. With 0 to 0.1 the lower end becomes 0.004. When the upper bound itself is zero or negative, no part of the law lies inside the range, so I leave the default densities untouched; the table then holds meaningful numbers even though none of them fall in view. Ranges with two positive bounds are inverted just as they are today.

Since the range rule and the spacing rule are each a small piece of arithmetic, I put them in two private static methods and name the point count and the two density factors once on the class. The factors are now needed twice, for the default range and for the fallback, and two loose copies of 0.2 and 5 could drift apart. The point count stays at 100 and the table still gets 101 rows, with the curve in rows 1 to 100 and in the same order of rising density. The comment quoting the old 0.248 step and 4.952 end has to change with the code.

One neighbouring matter I leave alone. Row 0 of the pressure column also holds the reference pressure, ahead of the first curve point, so a renderer that joins rows strictly in order would draw a line from the reference point to the low-density end. Whether that happens depends on how the chart orders its points, which still has to be checked, and other code probably expects the reference point in that row. Changing it is a separate decision.

A test should pin the curve rows rather than the picture. For the default range with density 1, the first and last curve rows should sit at specific volumes 5 and 0.2, with a constant ratio between neighbours. For 0.01 to 10 it should check both ends and that a straight interpolation at x = 5 comes within a fraction of a percent of 16000. For 0 to 2, -1 to 2 and -2 to -1 it should assert that every specific volume and pressure is finite and positive, and that the last case matches the default curve. In all of them, pressure times specific volume should equal 80000 for the example gas, within rounding.

@@ -4,6 +4,8 @@
  * unit for the unit system, and FillChartedMaterialProperty adds the specific-volume column and
  * two pressure columns. UpdateChartedProperty finds those columns by name and zeroes them. It then
  * fills row 0 with the point at the material's own density and rows 1 to 100 with the curve.
+ * The curve runs from one end of the charted range to the other with a constant ratio between
+ * neighbouring points, and it is kept to positive specific volumes whatever range the user enters.
  * GetVariableStyles supplies two styles so the curve and that single point draw differently.
  */
 using System;
@@ -32,6 +34,21 @@
         /// </summary>
         protected readonly string _specificVolumeSystemUnit = string.Empty;
 
+        /// <summary>
+        /// Number of points on the pressure curve, not counting the reference point in row 0.
+        /// </summary>
+        private const uint _curvePointCount = 100;
+
+        /// <summary>
+        /// Lowest density of the default curve, as a multiple of the reference density.
+        /// </summary>
+        private const double _minDensityFactor = 0.2;
+
+        /// <summary>
+        /// Highest density of the default curve, as a multiple of the reference density.
+        /// </summary>
+        private const double _maxDensityFactor = 5.0;
+
         public IdealGasEOSGraphObject()
             : base()
         {
@@ -98,6 +115,59 @@
             return styles;
         }
 
+
+        /// <summary>
+        /// Replaces the default density range with the one matching the user's specific-volume range.
+        /// Only positive specific volumes have a place on the curve, so bounds at or below zero are
+        /// never inverted.
+        /// </summary>
+        /// <param name="specificVolumeMin">Lower bound of the user's x range.</param>
+        /// <param name="specificVolumeMax">Upper bound of the user's x range.</param>
+        /// <param name="densityMin">Default lowest density on entry, charted one on return.</param>
+        /// <param name="densityMax">Default highest density on entry, charted one on return.</param>
+        private static void ApplyUserSpecificVolumeRange(double specificVolumeMin, double specificVolumeMax,
+            ref double densityMin, ref double densityMax)
+        {
+            // Nothing in the user's range lies on the curve, so the default range is kept.
+            if (specificVolumeMax <= 0.0)
+                return;
+
+            if (specificVolumeMin <= 0.0)
+            {
+                // Pressure grows without limit towards zero specific volume, so the curve has to
+                // stop somewhere above it. It goes at least as low as the default curve, and low
+                // enough to span the default max/min ratio below the user's upper bound.
+                // Example: reference density 1 and a range of 0 to 2 give min(0.2, 0.08) = 0.08.
+                double defaultMin = 1.0 / densityMax;
+                double scaledMin = specificVolumeMax * _minDensityFactor / _maxDensityFactor;
+                specificVolumeMin = Math.Min(defaultMin, scaledMin);
+            }
+
+            // Example: specific volume 0.25 to 2 gives density 0.5 to 4; the bounds swap because
+            // 1/x decreases as x grows.
+            densityMin = 1.0 / specificVolumeMax;
+            densityMax = 1.0 / specificVolumeMin;
+        }
+
+        /// <summary>
+        /// Density of one curve point. Neighbouring points differ by a constant ratio, which gives
+        /// every straight segment between them the same relative error, because pressure times
+        /// specific volume is constant along the curve.
+        /// </summary>
+        /// <param name="index">Zero-based point index, below _curvePointCount.</param>
+        /// <param name="densityMin">Density of the first point.</param>
+        /// <param name="densityMax">Density of the last point.</param>
+        private static double GetCurveDensity(uint index, double densityMin, double densityMax)
+        {
+            // There is one gap fewer than there are points.
+            const uint lastIndex = _curvePointCount - 1;
+
+            // Returned directly so that rounding cannot move the end of the curve.
+            if (index == lastIndex)
+                return densityMax;
+
+            return densityMin * Math.Pow(densityMax / densityMin, (double)index / lastIndex);
+        }
 
         protected override void UpdateChartedProperty(IFullContext context, SourceKey sourceKey, IMaterialProperty chartedProp)
         {
@@ -192,27 +262,22 @@
             if (refVolInternalEnergy == 0)
                 return;
 
-            // Default density range is 0.2 to 5 times the reference density; with ρ = 1 the step
-            // is (5 - 0.2) / 100 = 0.048.
-            double density_min = eosDensity * 0.2;
-            double density_max = eosDensity * 5.0;
-            const uint iterations = 100;
+            // Default density range is 0.2 to 5 times the reference density; with ρ = 1 the
+            // charted specific volume runs from 5 down to 0.2.
+            double density_min = eosDensity * _minDensityFactor;
+            double density_max = eosDensity * _maxDensityFactor;
 
             GraphGeneratorRegistry graphRegistry = GraphingManager.Instance.GetRegistry(sourceKey);
             if (!graphRegistry.UserRanges.HasDefaultXRanges)
             {
-                // The user's x range is in specific volume, so its bounds are inverted to get the
-                // density range.
-                density_min = 1.0 / graphRegistry.UserRanges.xMax;
-                // Example: specific volume 0.25 to 2 gives density 0.5 to 4; the bounds swap
-                // because 1/x decreases as x grows.
-                density_max = 1.0 / graphRegistry.UserRanges.xMin;
-            }
-
-            double density_inc = (density_max - density_min) / iterations;
-
-            // One row for the reference point plus one per loop step.
-            chartedPd.AddRows(iterations + 1);
+                // The user's x range is in specific volume and may start at or below zero, where
+                // the curve does not exist.
+                ApplyUserSpecificVolumeRange(graphRegistry.UserRanges.xMin, graphRegistry.UserRanges.xMax,
+                    ref density_min, ref density_max);
+            }
+
+            // One row for the reference point plus one per curve point.
+            chartedPd.AddRows(_curvePointCount + 1);
 
             // Ideal-gas pressure p = (γ - 1) ρ e at the reference density: γ = 1.4, ρ = 1.225 and
             // e = 200000 give 0.4 × 1.225 × 200000 = 98000.
@@ -225,14 +290,15 @@
             pressureVar.SetDatum(0, userDefinedPressure, _pressureSystemUnit, false);
 
             // set the row data
-            for (uint i = 0; i < iterations; ++i)
-            {
-                // Rows 1 to 100 hold densities density_min + i × step, so with ρ = 1 they run 0.2,
-                // 0.248, … 4.952. density_min itself is advanced as the running value.
-                double pressureCalc = (gamma - 1.0) * density_min * refVolInternalEnergy;
-                specificVolVar.SetDatum(i + 1, 1 / density_min, _specificVolumeSystemUnit, false);
+            for (uint i = 0; i < _curvePointCount; ++i)
+            {
+                // Rows 1 to 100 hold densities from density_min to density_max, both included. With
+                // ρ = 1 and the default range each is about 1.033 times the one before: 0.2,
+                // 0.2066, … 5.
+                double curveDensity = GetCurveDensity(i, density_min, density_max);
+                double pressureCalc = (gamma - 1.0) * curveDensity * refVolInternalEnergy;
+                specificVolVar.SetDatum(i + 1, 1 / curveDensity, _specificVolumeSystemUnit, false);
                 pressureVar.SetDatum(i + 1, pressureCalc, _pressureSystemUnit, false);
-                density_min += density_inc;
             }
         }
     }
